The builder holds data for grouping triangles, lines and points, but nothing turns that data into results. The selectors for line/triangle pairs and for finished triangle groups have no behaviour, and one named for the triangle is typed to return a line. A triangle may also appear several times with its points spread over the entries. Callers should be able to get a flat, predictably ordered triangle list from a batch of tasks, the lines belonging to each triangle, and one combined point set per triangle. Inputs must stay untouched. Reading points directly off a line is out of scope.

The nested types describe a pipeline: line and triangle pairs go in, tasks produce triangle groups, and point lists are gathered per line. What is missing is the last step, where these pieces become something a caller can use. LineOfTriangle, TriangleOfLine, TriangleGroupsAsync and TriangleSplitter are declared as static delegates with no initial value, so unless something assigns them first they are null, and invoking one throws a NullReferenceException. The comments promise unwrapping and flattening that the declarations themselves do not deliver.

TriangleOfLine has a second problem. Its type is a function from a (line, triangle) pair to IRevitLine, exactly the same as LineOfTriangle. Whatever body it received, it could not hand back the triangle half of the pair without a type error or a cast. The name says triangle, so I correct the return type to ITriangle. TriangleSelectorCache is nested without an access modifier, which makes it private to the builder, so no other class can depend on the old signature.

I give the four delegates their bodies where they are declared and make them readonly. The alternative is to assign them lazily at the point of use, which the mutable fields would permit, but that leaves a window where a selector is still null and spreads its meaning over two places. If some code inside the builder does assign one of these fields, readonly turns that into a compile error, which is the right moment to notice it. LinePoints stays as it is, because filling it means deciding which member of IRevitLine supplies the points, and that has to be checked against the interface first.

TriangleSplitter needs a decision. A group is a triangle plus a list of triangles, and the comment only says the pair becomes a sequence. I take the list and leave out the first triangle, because it reads as the key the group is filed under, and including it would mix source triangles with the ones produced from them. A group with an empty list therefore contributes nothing. I write that into the comment so that nobody has to infer it from the body.

For the batch of tasks, the builder waits for all of them before reading any result. Reading each result in turn would also work when everything succeeds, but on a failure it would surface the first faulted task while later ones might still be running. Waiting for the whole batch means no work is still in flight when the exception leaves, and the AggregateException carries the failures of every task. It also means that the plain Result read in TriangleGroupsAsync never blocks on this path.

I copy the incoming sequence of tasks into an array first. A caller may well pass a lazy query that starts a task per element, and enumerating it once to wait and again to read would start the work twice. With the array, the tasks waited on are the tasks read. The call does block, so a caller on a user interface thread has to be sure that its tasks do not need that thread to finish. An asynchronous variant is possible later, but a plain list is the simpler first contract.

Take two tasks, the first yielding the group (A, [a1, a2]) and the second (B, [b1]). At present, passing them through TriangleGroupsAsync with no value assigned fails on the null delegate before any triangle comes out. With the bodies in place the result is a1, a2, b1. The order follows the order of the tasks passed in, not the order in which they finish, so a run where the second task completes first gives the same list. That matters for work spread over threads, because otherwise two runs on the same model could differ.

Grouping lines by triangle is where the two pair selectors earn their place. A lookup keyed by TriangleOfLine with LineOfTriangle as the element fits well: a triangle with several lines keeps them all in encounter order, and asking for a triangle that never occurred yields an empty sequence rather than an exception. A dictionary of lists would need the same accumulation by hand and would throw on a missing key. Repeated pairs are kept, since dropping them would be a judgement about the data that this method has no basis for.

The comment on TriangleGroups says that the same triangle may appear more than once. Anyone who reads only the first entry for a triangle loses points, and anyone who feeds the pairs into a dictionary with Add gets an ArgumentException on the repeat. With entries (T, {L: [p1]}) and (T, {L: [p2], M: [p3]}), the list has two entries for T today, and each holds only part of its points. After merging there is one entry for T, with L mapped to p1, p2 and M mapped to p3.

The merge builds new dictionaries and new point lists instead of adding to the first entry found. Reusing the first dictionary would save some allocation, but it would silently change the caller's data, and merging the same groups twice would duplicate points. I also carry over the comparer of the first dictionary seen for each triangle, so lines that the input treats as equal stay equal in the result. Triangles are matched by their own equality, which is probably reference equality unless ITriangle implementations override it, and that is worth checking. Points are not deduplicated, because two equal points on a line may both be meaningful and nothing here says otherwise.

I put the merge on TriangleGroupContext, next to the list it works on, and expose it through a thin method on the builder, because the context type is private. All three operations are new members and the constructor is left alone, so existing construction of the builder is unaffected. The return types mention only types that the signatures of the nested classes already use, plus the standard lookup interface, which needs the System.Linq import. The opening comment also gains a sentence saying that the builder now gathers results.

Tests should pin down the ordering of flattened triangles when a later task finishes first, the empty batch giving an empty list, and a group with an empty list adding nothing. A batch with two faulted tasks should raise one AggregateException holding both failures. For lines, two pairs with the same triangle should land under one key in input order. For points, the T example above should give one entry, the original dictionaries and lists should be unchanged afterwards, and a second merge of the same input should give equal contents rather than doubled points.

@@ -3,12 +3,14 @@
  * partitioner fixed at construction. Its nested types show the data it handles: a (line, triangle)
  * pair searched against an R-tree of lines within a tolerance, triangles grouped with point lists
  * per line, and selectors that unwrap task results of triangle groups into flat sequences.
+ * The builder uses them to gather finished triangles, lines per triangle and points per triangle.
  */
 namespace ResultingSurfaceIoC; // 034, the surface tool's other version: its own classes, beside 177's in that namespace (other parts hold global classes of the same names)
 using Autodesk.Revit.DB;
 using RTree;
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using System.Threading.Tasks;
 using ResultingSurfaceIoC.Entities.LineNS;
 using ResultingSurfaceIoC.Entities.TriangleCreators.Interfaces;
@@ -29,6 +31,41 @@
 	}
 
 	/// <summary>
+	/// Waits for all tasks and flattens their triangle groups into one list. The order follows
+	/// the order of the tasks passed in, not the order in which they finish. Failures of any of
+	/// the tasks surface together in one AggregateException.
+	/// </summary>
+	public IList<ITriangle> CollectTriangles(IEnumerable<Task<IList<ValueTuple<ITriangle, IList<ITriangle>>>>> tasks)
+	{
+		// Copied once, so a lazy sequence does not start its tasks a second time.
+		Task<IList<ValueTuple<ITriangle, IList<ITriangle>>>>[] pending = tasks.ToArray();
+		Task.WaitAll(pending);
+		return pending
+			.SelectMany(TriangleSelectorCache.TriangleGroupsAsync)
+			.SelectMany(TriangleSelectorCache.TriangleSplitter)
+			.ToList();
+	}
+
+	/// <summary>
+	/// Groups the lines of (line, triangle) pairs under their triangle, in the order of the pairs.
+	/// Repeated pairs are kept.
+	/// </summary>
+	public ILookup<ITriangle, IRevitLine> GroupLinesByTriangle(IEnumerable<ValueTuple<IRevitLine, ITriangle>> pairs)
+	{
+		return pairs.ToLookup(TriangleSelectorCache.TriangleOfLine, TriangleSelectorCache.LineOfTriangle);
+	}
+
+	/// <summary>
+	/// Combines repeated entries of a triangle into one entry holding all of its points per line.
+	/// The groups passed in are not changed.
+	/// </summary>
+	public IList<KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>> MergePointGroups(IList<KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>> groups)
+	{
+		TriangleGroupContext context = new TriangleGroupContext { TriangleGroups = groups, Owner = this };
+		return context.MergeByTriangle();
+	}
+
+	/// <summary>
 	/// Pairs a triangle-line mapper with the builder.
 	/// </summary>
 	class BorderContext
@@ -46,9 +83,9 @@
 	[Serializable]
 	class TriangleSelectorCache
 	{
-		public static Func<ValueTuple<IRevitLine, ITriangle>, IRevitLine> LineOfTriangle;
+		public static readonly Func<ValueTuple<IRevitLine, ITriangle>, IRevitLine> LineOfTriangle = pair => pair.Item1;
 
-		public static Func<ValueTuple<IRevitLine, ITriangle>, IRevitLine> TriangleOfLine;
+		public static readonly Func<ValueTuple<IRevitLine, ITriangle>, ITriangle> TriangleOfLine = pair => pair.Item2;
 
 		public static Func<IRevitLine, IEnumerable<EnvPoint>> LinePoints;
 
@@ -56,12 +93,13 @@
 		/// Unwraps a task whose result is a list of (triangle, triangles) pairs into an enumerable
 		/// of those pairs, ready for flattening.
 		/// </summary>
-		public static Func<Task<IList<ValueTuple<ITriangle, IList<ITriangle>>>>, IEnumerable<ValueTuple<ITriangle, IList<ITriangle>>>> TriangleGroupsAsync;
+		public static readonly Func<Task<IList<ValueTuple<ITriangle, IList<ITriangle>>>>, IEnumerable<ValueTuple<ITriangle, IList<ITriangle>>>> TriangleGroupsAsync = task => task.Result;
 
 		/// <summary>
-		/// Turns one (triangle, triangles) pair into a sequence of triangles.
+		/// Turns one (triangle, triangles) pair into a sequence of triangles. Only the list is
+		/// returned; the triangle it is filed under is left out.
 		/// </summary>
-		public static Func<ValueTuple<ITriangle, IList<ITriangle>>, IEnumerable<ITriangle>> TriangleSplitter;
+		public static readonly Func<ValueTuple<ITriangle, IList<ITriangle>>, IEnumerable<ITriangle>> TriangleSplitter = group => group.Item2;
 
 		public static readonly TriangleSelectorCache Instance = new TriangleSelectorCache();
 	}
@@ -75,6 +113,35 @@
 		public IList<KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>> TriangleGroups;
 
 		public VerticalBorderBuilder Owner;
+
+		/// <summary>
+		/// Returns one entry per triangle, in order of first appearance, with the point lists of
+		/// its repeated entries joined per line. Builds new dictionaries and lists throughout.
+		/// </summary>
+		public IList<KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>> MergeByTriangle()
+		{
+			List<KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>> merged = new List<KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>>();
+			Dictionary<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>> linesByTriangle = new Dictionary<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>();
+			foreach (KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>> group in TriangleGroups)
+			{
+				if (!linesByTriangle.TryGetValue(group.Key, out Dictionary<IRevitLine, List<EnvPoint>> lines))
+				{
+					lines = new Dictionary<IRevitLine, List<EnvPoint>>(group.Value.Comparer);
+					linesByTriangle.Add(group.Key, lines);
+					merged.Add(new KeyValuePair<ITriangle, Dictionary<IRevitLine, List<EnvPoint>>>(group.Key, lines));
+				}
+				foreach (KeyValuePair<IRevitLine, List<EnvPoint>> entry in group.Value)
+				{
+					if (!lines.TryGetValue(entry.Key, out List<EnvPoint> points))
+					{
+						points = new List<EnvPoint>();
+						lines.Add(entry.Key, points);
+					}
+					points.AddRange(entry.Value);
+				}
+			}
+			return merged;
+		}
 	}
 
 	class DistancePoint
